Handling a link-creation message leaves no diagnostic record. When saving the user action fails, nothing says which link or user was involved. When a message has no user, or the link's lifetime has no action type of its own, the handler carries on silently. Someone looking into a missing or odd entry in the action history has nothing to go on.

We want diagnostic output covering the description key in use, each received message, these two silent fallbacks, and the outcome and duration of the save. Saved records and raised exceptions must stay as they are.

Handle takes the user and the link from the message, picks an action type, builds a record and passes a one-item list to _actionService.Save. Nothing on that path reports anything. If Save throws, the exception leaves the method without a word about the entity or the user. If it succeeds, the only evidence is the stored record, which doesn't help someone who is looking for a record that isn't there.

Two quieter cases matter as much. The type starts as UserActionType.AddLink, and the switch only overrides it for the lifetimes it names, so any other value falls through without a trace. A message without a user is also accepted, and the record then gets the id -1. Both are deliberate and I leave them alone, but from outside they look the same as a mistake by the sender. They are the first things I would want to read about when an entry looks wrong.

The obvious design is a logger passed to the constructor. I decide against it because the constructor is public and is probably called by a container or a handler factory elsewhere, so a new required parameter could break that wiring. Nothing here shows which logging abstraction the service uses either. System.Diagnostics.Trace is part of the platform, needs no new dependency and leaves the signature as it is. The price is that the host must have a trace listener attached for the output to land somewhere useful, and that still has to be checked in the service's startup code.

Every entry should identify the same thing in the same words, so I build one short text right after the link is read: entity type, entity id, lifetime and user id. The user id uses the same -1 fallback as the record, so a trace line and a stored row can be matched. I leave the link itself, its name and its context out on purpose, because diagnostics go to more places than the action history does and identifiers are enough to find the row. Reading link.LifeTime a little earlier changes nothing for a message without a link: it already fails with a NullReferenceException at the switch, and it fails with the same type now.

The levels follow how surprising each event is. A received message and a successful save are information. A missing user is a warning, because the record loses its owner. An unlisted lifetime is only information: the fallback to AddLink is the documented behaviour, and some of those lifetimes may well be common, so a warning for each would bury the real ones. The default branch only writes its line and breaks, so type keeps the value it had.

Take a message from user 42 whose link has the lifetime Hour. Today it is saved as LinkCreateNeverEnds and nothing is written. With the change it is saved as the same type, and there are two information lines: one that the message was received, one that LinkCreateNeverEnds was saved in so many milliseconds, both carrying lifetime Hour and user 42. Now take a message with no user and a lifetime outside the three named ones. Today it silently becomes AddLink. Afterwards it still becomes AddLink, but the output has the received line, a warning about the missing user, a line saying AddLink is kept, and the saved line with user -1.

For the save I catch Exception, write an error with the action type, the elapsed time, the identifying text and the exception, and rethrow with a bare throw. Whatever handles failures further up, probably a retry or dead-letter step, therefore receives the same exception object with its stack trace preserved. The success line sits after the try block, so a listener that throws cannot be reported as a failed save. I take Save to be synchronous, as its name and use suggest. If it only queued work, the duration would measure the queuing alone.

The constructor also writes the key it resolved. The key is read once per instance, so after a settings change an older handler may still use the previous value, and this line tells which one it holds. If handlers are created per message, that means one extra line each time, which is acceptable at information level.

A test can add a listener to Trace.Listeners and use a fake action service. It should pin down that a throwing Save yields one error containing the entity id and that the very same exception reaches the caller, that a missing user yields a warning while a record is still saved, and that an unlisted lifetime still gives AddLink. Trace.Listeners is shared by the whole process, so such tests should remove their listener afterwards and not run in parallel with each other.

@@ -12,6 +12,7 @@
 using Storage.Server.Dal.UserActions.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Storage.Server.Services.UserActions;
 using Storage.Server.Services.UserActions.Entities;
 
@@ -33,6 +34,9 @@
         // The key is resolved once here, so later settings changes do not reach an existing
         // handler instance.
         _key = MessageHandlerSettingsHelper.GetAttStrValue(_settings, "key", "Notify.Create.Link");
+
+        // Written out because an instance made before a settings change still holds the old key.
+        Trace.TraceInformation($"Create link: handler created, description key '{_key}'.");
     }
 
     public void Handle(CreateLinkMessage message)
@@ -41,6 +45,19 @@
 
         var user = message.User;
         var link = message.Link;
+
+        // Names the link in every trace entry below. Only identifiers are used: the link itself,
+        // its name and its context stay out of the diagnostics. The user id falls back to -1, as
+        // it does in the saved record, so that an entry can be matched with its row.
+        var subject = $"entity {link.EntityType}/{link.EntityId}, lifetime {link.LifeTime}, user {user?.Id ?? -1}";
+
+        Trace.TraceInformation($"Create link: message received, {subject}.");
+
+        if (user is null)
+        {
+            // Not an error, the record is still saved, but it will have no owner.
+            Trace.TraceWarning($"Create link: message has no user, the action is recorded without one, {subject}.");
+        }
 
         // Type.
         var type = UserActionType.AddLink;
@@ -56,6 +73,11 @@
             case Contracts.Entities.LinkLifeTimeType.Hour:
             case Contracts.Entities.LinkLifeTimeType.Unlimited:
                 type = UserActionType.LinkCreateNeverEnds;
+                break;
+
+            default:
+                // The type is left alone here, the entry only makes the fallback visible.
+                Trace.TraceInformation($"Create link: lifetime has no action type of its own, {type} is kept, {subject}.");
                 break;
         }
 
@@ -80,6 +102,21 @@
         var items = new List<UserActionData>();
         items.Add(actionData);
 
-        _actionService.Save(items);
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            _actionService.Save(items);
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the same exception. This entry adds which link it was about.
+            Trace.TraceError($"Create link: saving action {type} failed after {stopwatch.ElapsedMilliseconds} ms, {subject}. {ex}");
+            throw;
+        }
+
+        // Kept outside the try block, so that a failing trace listener is not reported as a
+        // failed save.
+        Trace.TraceInformation($"Create link: action {type} saved in {stopwatch.ElapsedMilliseconds} ms, {subject}.");
     }
 }
